The railgun shot draws nothing, so its storm sparks are the only thing that shows the player where it is. Today the sparks are timed in updates, so their spacing depends on how speed and interval happen to pair up: 80 units on Easy, Medium and Hard, but 96 on the hardest setting. The timing is also shared, so firing one shot after a difficulty change alters the trails of shots already in flight. Sparks should be 80 units apart along the path on every difficulty, and each shot should keep its own pace. Shot speeds must stay as they are.

The shot is invisible by design, so the storm particles carry all the information the player gets about it. That makes the regularity of the trail matter more than it would for an ordinary bullet. At present the trail is a by-product of a countdown: shootCooldown drops by one per update, and when it reaches zero a particle appears near the current position and the countdown starts again from shootCooldownMax. Nothing in that logic knows how far the shot has travelled.

The distance between sparks is therefore speed multiplied by interval, and it is right only as long as the two numbers are tuned together. Easy pairs 4 with 20, Medium 8 with 10 and Hard 16 with 5, which all come to 80 units. The remaining branch pairs 32 with 3, which comes to 96. The first three products look like a deliberate spacing, and the last looks like the nearest whole number of updates, since 80 divided by 32 is 2.5. An update counter cannot express that, so the fastest shot, the one hardest to dodge, has the sparsest trail.

The second weakness is that speed and shootCooldownMax are static. Every Shoot rewrites them for all railgun shots. The velocity of a shot in flight is probably settled when it is fired, but its countdown reloads from the shared value. Suppose a Hard shot is moving at 16 units per update and another shot is then fired on Easy. From its next spark on, the older shot waits 20 updates, so its sparks fall 320 units apart. Whether the difficulty can change while shots are alive still has to be checked, but the trail should not depend on the answer.

I want the trail measured in distance instead. One constant holds the spacing, 80 units, and each shot keeps the distance left before its next spark. Speed becomes an instance field too, so the two values that describe a shot's progress belong to that shot. The interval then has no reason to exist: the difficulty branches only choose a speed, and how often sparks appear follows from it.

A smaller remedy would be to make the two statics per-instance and leave the countdown alone. That cures the sharing but not the 96-unit gap. Changing the last interval to 2 gives 64 units, which is no closer to even. Changing the speed to reach 80 would alter how hard the shot is to avoid, and the speeds are not what is wrong. Counting distance solves both problems and means a future speed change needs no matching interval.

Counting distance alone is not quite enough, because a spark can fall due in the middle of a step. If it were placed at the start of the step, the fastest shot would still show uneven gaps. So the spark goes at its own point along the step, at position plus the fraction of velocity given by distanceToSpark divided by speed. The check is a loop rather than a single test, so a speed above the spacing would lay several sparks in one update. None of the present speeds needs that. The loop ends because each pass adds a positive spacing.

On Easy, the present code makes its first spark on the 20th update, before base.Update runs. If base.Update advances the position by velocity once per call, which is probable but worth confirming, 19 steps are behind it and the spark is centred 76 units from the origin. With distance, the remainder falls from 80 to 4 over 19 updates, the 20th finds 4 within a step of 4, and the spark is centred at 80. It appears in the same update as before, one step further ahead, and the next follows 20 updates later. Medium and Hard behave alike: their first spark moves from 72 and 64 to 80.

On the hardest setting the present sparks come on updates 3, 6 and 9, centred at 64, 160 and 256. Under the new rule the remainder goes 80, 48, 16, so the third update places a spark halfway through its step, at 80. The remainder then becomes 64, then 32, and the fifth update places one at 160. The following two come on updates 8 and 10, at 240 and 320. The gap is 80 each time, with the waits alternating between three and two updates. This setting therefore spawns slightly more particles, six in fifteen updates where there were five.

I use speed as the step length and not velocity.Length(). The present speeds are whole numbers that subtract exactly from 80, whereas a length computed from a rotated vector could come out a hair short and push a spark into the next update. The price is an assumption that velocity is exactly speed units long and is not altered in flight. Shoot should guarantee the first part, and I would confirm both against the aiming code and the base class.

The scatter stays as it is: each spark is offset by up to 15 units on either axis, so 80 is the distance between the centres, not between the particles as drawn. The boss counter test also stays around the spawn only. Progress is still tracked while the counter is zero, as the countdown is now, so a trail that starts mid-flight falls on the same points it would have used anyway.

The carrier enemy fires this shot through the bullet manager, which keeps an array of twenty built from one instance. A shot object is thus probably fired many times, so Shoot has to reset distanceToSpark to the full spacing each time, just as it reset the countdown. The public methods keep their signatures, so those callers need nothing. The header and the comment above the difficulty branches both describe a spark interval that no longer exists, so they have to be reworded.

A test should fire a shot on each difficulty with the boss counter above zero and pin the update numbers: 20 and 40 on Easy, 10 and 20 on Medium, 5 and 10 on Hard, and 3, 5, 8 and 10 on the hardest. With the scatter allowed for, the centres should lie at multiples of 80 from the origin. A further case should fire on Hard, then fire another shot on Easy, and check that the first still lays a spark every 5 updates. Firing the same object twice should restart its trail at a full spacing.

@@ -1,7 +1,7 @@
 /*
- * An enemy shot aimed at the player ship's position at the moment it is fired, with speed and
- * spark interval set by difficulty. It draws nothing and ignores hits. While the boss counter is
- * above zero, it leaves storm particles along its path every few updates.
+ * An enemy shot aimed at the player ship's position at the moment it is fired, with speed set by
+ * difficulty. It draws nothing and ignores hits. While the boss counter is above zero, it leaves
+ * storm particles along its path, evenly spaced by distance on every difficulty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,14 +19,22 @@
     class PBulletRailgun : EBullet
     {
         /// <summary>
-        /// This is static, like speed, so each Shoot rewrites both values for every railgun shot.
-        /// All instances therefore use the values from the latest difficulty check.
+        /// Units of path between one storm particle and the next, whatever the speed of the shot.
         /// </summary>
-        static int shootCooldownMax = 10;
-        int shootCooldown;
+        const float sparkSpacing = 80f;
+
+        /// <summary>
+        /// Units of path this shot still has to cover before its next storm particle.
+        /// </summary>
+        float distanceToSpark;
 
         static float rotationIncrement = .3f;
-         static float speed = 10f;
+
+        /// <summary>
+        /// Units this shot covers per update. Shoot sets it from the difficulty, and it then stays
+        /// with the shot, so firing another one does not disturb the trail of this one.
+        /// </summary>
+        float speed = 10f;
 
         public PBulletRailgun(ContentManager theContent) :base(theContent)
         {
@@ -40,30 +48,27 @@
 
         public override void Shoot(Vector2 origin)
         {
-            // Easy gives speed 4 with sparks every 20 updates, Medium 8 and 10, Hard 16 and 5, and
-            // any other difficulty 32 and 3.
+            // Easy gives speed 4, Medium 8, Hard 16 and any other difficulty 32. The spark spacing
+            // is the same for all of them, so a faster shot lays its sparks more often.
             if (TheGame.difficulty == TheGame.Difficulty.Easy)
             {
-                PBulletRailgun.speed = 4f;
-                shootCooldownMax = 20;
+                speed = 4f;
             }
             else if (TheGame.difficulty == TheGame.Difficulty.Medium)
             {
-                PBulletRailgun.speed = 8f;
-                shootCooldownMax = 10;
+                speed = 8f;
             }
             else if (TheGame.difficulty == TheGame.Difficulty.Hard)
             {
-                PBulletRailgun.speed = 16f;
-                shootCooldownMax = 5;
+                speed = 16f;
             }
             else
             {
-                PBulletRailgun.speed = 32f;
-                shootCooldownMax = 3;
+                speed = 32f;
             }
 
-            this.shootCooldown = shootCooldownMax;
+            // Every firing starts a new trail, with the first spark one full spacing from origin.
+            distanceToSpark = sparkSpacing;
             currentHealth = 10000;
             // The aim vector runs from origin to the ship and is scaled to length 1.
             velocity = Player.PlayerShip.GetInstance().position - origin;
@@ -94,17 +99,28 @@
 
         public override void Update(GameTime gameTime)
         {
-            // One storm particle spawns within 15 units of the shot every shootCooldownMax
-            // updates, for example every 10 updates on Medium.
-            shootCooldown--;
-            if (shootCooldown <= 0)
+            LayTrail();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Spawns the storm particles that fall due within the step the shot is about to take, each
+        /// within 15 units of its point on the path along either axis.
+        /// </summary>
+        void LayTrail()
+        {
+            // The step runs from position to position + velocity and is speed units long. A spark
+            // due partway through goes at that point and not at the start of the step, so the
+            // spacing holds even when sparkSpacing is not a multiple of speed.
+            while (distanceToSpark <= speed)
             {
+                Vector2 sparkPos = this.position + velocity * (distanceToSpark / speed);
                 Vector2 thePos = new Vector2((float)(TheGame.random.NextDouble() - .5) * 30f, (float)(TheGame.random.NextDouble() - .5) * 30f);
                 if (WaveManager.bossCounter > 0)
-                    ParticleManager.SpawnParticle(ParticleManager.BType.ParticlePStorm, this.position + thePos, 0, 1);
-                shootCooldown = shootCooldownMax;
+                    ParticleManager.SpawnParticle(ParticleManager.BType.ParticlePStorm, sparkPos + thePos, 0, 1);
+                distanceToSpark += sparkSpacing;
             }
-            base.Update(gameTime);
+            distanceToSpark -= speed;
         }
 
         /// <summary>
